A parcel can list its rows together with each article's stock, but nothing says how many complete parcels that stock covers. Callers must combine text figures themselves, and they easily go wrong when an article appears on several rows or a row carries no article. We want to ask, for a parcel number, how many whole parcels the disposable stock is enough for. For a wanted number of parcels, we want to know which articles fall short and by how much. Existing listings keep their content and order, and the normal sort order must come back even if reading a row fails.

FindAllArticlesInParcel is the only place here that goes through all rows of a parcel. It switches the sort order, finds the first row whose field 0 equals parcelNr, turns each row into a DataSourceArticleParcel through ReturnCurrent, and stops when Next fails or ParcelNumber changes. What comes out is a list of snapshots, and any question about the parcel as a whole is left to the caller.

The obvious question about a parcel is whether it can be delivered. The ingredients are already on each row: Quantity says how much one parcel needs, and DisposableInStock says how much of the article is free. Both are strings, though, and nothing compares them. A caller has to parse, group and divide, and each of those steps has a trap.

The worst trap is an article that stands on more than one row. Take a parcel P1 with A1 at quantity 2, A1 again at quantity 1, and B2 at quantity 4, with 10 of A1 and 20 of B2 disposable. Today the listing gives three snapshots, and dividing row by row yields 5, 10 and 5, which suggests five parcels. One parcel really uses three of A1, so the true answer is three. The need therefore has to be summed per article before anything is divided.

With the new methods, CountAvailableParcels("P1") sums A1 to 3 and B2 to 4, gets 3 and 5 after rounding down, and returns 3. FindParcelShortages("P1", 6) needs 18 of A1 and 24 of B2, so it returns A1 with 8 and B2 with 4. For 3 parcels it needs 9 and 12, both covered, and the list is empty. The two answers agree with each other, which is what I want from a pair like this.

I considered building the sums on top of the list from FindAllArticlesInParcel. That would tie the arithmetic to the members of DataSourceArticleParcel, and each snapshot also reads every stock figure when only the disposable one matters. Reading the live row is more direct. The search and the loop then have two users, so I move them into ReadParcelRows, which takes an action to run on each row, and FindAllArticlesInParcel keeps only the part that collects snapshots.

The shared walk keeps the same steps in the same order: reset, sort order, exact match, then the do loop with the same stop condition. A parcel that is not found still runs nothing and gives an empty list. The listing therefore returns the same rows in the same order as before.

One thing does differ. Converting text to numbers can throw in the middle of the walk, whereas the present method only switches the sort order back on its last lines before returning. An exception there would leave the record in the temporary order. I put the restore in a finally block, which also helps the listing if a snapshot fails. The exception itself still reaches the caller.

Parsing deserves care because I only know that the figures arrive as strings. They are probably formatted with the current culture, so ToDecimal tries that first. If it fails, the comma is replaced by a point and the invariant culture is used. NumberStyles.Float allows no thousands separator, so "1,5" is never misread as 15 under a culture that uses the point. With a quantity of "1,5" and a stock of "10" the count is 6.

A blank figure counts as zero, but text that is neither blank nor a number throws a FormatException. Returning zero would be tempting, since DisposableInStock itself answers "0" for an article it cannot find. For a quantity, however, zero would drop the row from the calculation and make the parcel look more available than it is. A loud failure is better than a promise that cannot be kept.

Rows without an article number are passed over before any stock is read. They are probably text lines, and they hold nothing that stock could limit. The order matters as well: the stock getter compares the cached article's number with the row's, and a blank number has no business reaching that lookup. An article that cannot be found keeps its "0", so it correctly limits the count to zero and shows up as a shortage.

Negative disposable stock can plausibly occur when more is reserved than held. For the count I clamp it to zero, because a negative number of parcels means nothing. For the shortages I leave it as it is: with -3 disposable and 10 needed, 13 really are missing. Articles whose summed quantity is zero or below are skipped in the count, which also rules out a division by zero, and in the shortages for any positive number of parcels. Asking about zero parcels gives no shortages.

An unknown parcel number, or a parcel with text rows only, gives a count of 0 and an empty shortage list. That is a case where the two answers do not mirror each other, and I state it in the comments. FindArticleParcel already tells a caller whether the parcel exists, so I see no need for a special value or an exception here.

The stock is read once per distinct article, when the first of its rows comes by, and kept in a small private class next to the summed quantity. A list searched linearly is enough, since parcels are probably short, and it keeps the shortages in the order the articles first appear. One thing still has to be checked with whoever uses this: articles that are not stock-tracked probably report zero disposable, and they would hold the count at zero.

Tests should pin the P1 example for both methods, including the repeated article, and a parcel with a row lacking an article number. They should also cover a comma and a point as decimal separator, a negative stock figure, an unknown parcel and an unreadable quantity. In that last case the sort order should be back to normal after the exception. A listing of the same parcel before and after the change should give identical rows.

@@ -2,15 +2,17 @@
  * Wraps one Visma ADK article-parcel record, mapping each string property to a numbered field of
  * the record buffer handled by BaseFunctions. The stock figures are not parcel fields. They are
  * read through a private Articles instance, which is looked up again whenever the parcel row's
- * article number changes. Both search methods switch to the article-number/parcel sort order,
- * match field 0 exactly, and then switch back to the order held in iSortOrder.
- * FindAllArticlesInParcel then walks forward and turns each row into a DataSourceArticleParcel
- * snapshot via ReturnCurrent.
+ * article number changes. Every search switches to the article-number/parcel sort order,
+ * matches field 0 exactly, and then switches back to the order held in iSortOrder.
+ * ReadParcelRows walks forward over the rows of one parcel. FindAllArticlesInParcel uses it to turn
+ * each row into a DataSourceArticleParcel snapshot via ReturnCurrent, while CountAvailableParcels
+ * and FindParcelShortages use it to weigh the quantities of a parcel against the disposable stock.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Serilog;
 
 #nullable disable
@@ -47,6 +49,11 @@
 	public string DisposableInStock { get { if( article.ArticleNumber!=ArticleNumber ) {if( !article.FindArticle(ArticleNumber) ) return( "0" ); return( article.DisposableInStock ); } return( article.DisposableInStock); } }
 
 	/// <summary>
+	/// DisposableInStock of the current row as a number.
+	/// </summary>
+	private decimal DisposableQuantity => ToDecimal(DisposableInStock);
+
+	/// <summary>
 	/// Parcelnumber
 	/// </summary>
 	public string ParcelNumber
@@ -63,6 +70,11 @@
 		get => GetFieldValueAsString(4);
         set => SetFieldValueFromString(4, value, int.MaxValue, false, false);
     }
+
+	/// <summary>
+	/// Quantity of the current row as a number.
+	/// </summary>
+	private decimal RowQuantity => ToDecimal(Quantity);
 
 	/// <summary>
 	/// Uses the same compare-then-lookup pattern as DisposableInStock, so reading all three figures
@@ -153,6 +165,22 @@
 		get => GetFieldValueAsString(9);
         set => SetFieldValueFromString(9, value, int.MaxValue, false, false);
     }
+
+	/// <summary>
+	/// What one parcel needs of one article, summed over all its rows, and the stock to take it from.
+	/// </summary>
+	private sealed class ParcelNeed
+	{
+		public readonly string ArticleNumber;
+		public readonly decimal Disposable;
+		public decimal PerParcel;
+
+		public ParcelNeed(string articleNumber, decimal disposable)
+		{
+			ArticleNumber = articleNumber;
+			Disposable = disposable;
+		}
+	}
 
 	/// <summary>
 	/// Along with the base setup for record type 35 and the article-number/parcel sort order,
@@ -183,32 +211,109 @@
 	}
 
     /// <summary>
-    /// Collects the first exact match and every following row while ParcelNumber stays equal to
-    /// parcelNr. The loop stops at the first row of another parcel or when Next fails, so it relies
-    /// on the active sort order keeping a parcel's rows together. With no match, the list is empty
-    /// and the sort order is still restored.
-    /// </summary>
-    public List<DataSourceArticleParcel> FindAllArticlesInParcel(string parcelNr)
+    /// Runs onRow on the first exact match and on every following row while ParcelNumber stays equal
+    /// to parcelNr. The loop stops at the first row of another parcel or when Next fails, so it
+    /// relies on the active sort order keeping a parcel's rows together. The sort order is restored
+    /// with no match as well, and also when onRow throws.
+    /// </summary>
+    private void ReadParcelRows(string parcelNr, Action onRow)
     {
         ResetStruct();
         ChangeSortOrder(Api.ADK_SORT_ORDER.eArticleParcelArticleNrParcel, true);
-        exactMatching.Clear();
-        exactMatching.Add(new KeyValuePair<int, string>(0, parcelNr));
-        var ret = new List<DataSourceArticleParcel>();
-        bool firstRead = FindExactly(exactMatching, true, true);
-        if (firstRead)
-        {
+        try
+        {
+            exactMatching.Clear();
+            exactMatching.Add(new KeyValuePair<int, string>(0, parcelNr));
+            if (!FindExactly(exactMatching, true, true)) return;
             do
             {
-                // Each snapshot reads the stock getters, so a parcel holding three different
-                // articles performs three article lookups.
-                ret.Add((DataSourceArticleParcel)ReturnCurrent());
+                onRow();
             }
             while (Next(true) && ParcelNumber == parcelNr);
         }
-        ChangeSortOrder((Api.ADK_SORT_ORDER)iSortOrder, false);
+        finally
+        {
+            ChangeSortOrder((Api.ADK_SORT_ORDER)iSortOrder, false);
+        }
+    }
+
+    /// <summary>
+    /// Collects a snapshot of every row in the parcel. With no match, the list is empty.
+    /// </summary>
+    public List<DataSourceArticleParcel> FindAllArticlesInParcel(string parcelNr)
+    {
+        var ret = new List<DataSourceArticleParcel>();
+        // Each snapshot reads the stock getters, so a parcel holding three different
+        // articles performs three article lookups.
+        ReadParcelRows(parcelNr, () => ret.Add((DataSourceArticleParcel)ReturnCurrent()));
         return( ret);
     }
+    /// <summary>
+    /// Returns how many whole parcels the disposable stock covers. The scarcest article decides.
+    /// The result is 0 when the parcel is not found or has no row that needs an article.
+    /// </summary>
+    public long CountAvailableParcels(string parcelNr)
+    {
+        decimal? available = null;
+        foreach (ParcelNeed need in SumParcelNeeds(parcelNr))
+        {
+            if (need.PerParcel <= 0) continue;
+            decimal covered = Math.Floor(Math.Max(0m, need.Disposable) / need.PerParcel);
+            if (available == null || covered < available) available = covered;
+        }
+        return (long)(available ?? 0m);
+    }
+
+    /// <summary>
+    /// Returns article number and missing quantity for each article whose disposable stock does not
+    /// cover the given number of parcels. The list is empty when everything is covered, and also
+    /// when the parcel is not found.
+    /// </summary>
+    public List<KeyValuePair<string, decimal>> FindParcelShortages(string parcelNr, long parcels)
+    {
+        var shortages = new List<KeyValuePair<string, decimal>>();
+        foreach (ParcelNeed need in SumParcelNeeds(parcelNr))
+        {
+            decimal required = need.PerParcel * parcels;
+            if (required <= 0 || required <= need.Disposable) continue;
+            shortages.Add(new KeyValuePair<string, decimal>(need.ArticleNumber, required - need.Disposable));
+        }
+        return shortages;
+    }
+
+    /// <summary>
+    /// Sums the row quantities per article, in the order the articles first appear. Rows without an
+    /// article number are passed over.
+    /// </summary>
+    private List<ParcelNeed> SumParcelNeeds(string parcelNr)
+    {
+        var needs = new List<ParcelNeed>();
+        ReadParcelRows(parcelNr, () =>
+        {
+            string articleNumber = ArticleNumber;
+            if (string.IsNullOrWhiteSpace(articleNumber)) return;
+            ParcelNeed need = needs.Find(n => n.ArticleNumber == articleNumber);
+            if (need == null)
+            {
+                need = new ParcelNeed(articleNumber, DisposableQuantity);
+                needs.Add(need);
+            }
+            need.PerParcel += RowQuantity;
+        });
+        return needs;
+    }
+
+    /// <summary>
+    /// Reads a field value with either comma or point as decimal separator. Blank counts as 0, and
+    /// any other text that is not a number throws a FormatException.
+    /// </summary>
+    private static decimal ToDecimal(string fieldValue)
+    {
+        if (string.IsNullOrWhiteSpace(fieldValue)) return 0m;
+        if (decimal.TryParse(fieldValue, NumberStyles.Float, CultureInfo.CurrentCulture, out decimal number)) return number;
+        return decimal.Parse(fieldValue.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+
     /// <summary>
     /// The positional order here must match the DataSourceArticleParcel constructor's parameters.
     /// The four stock values come from the helper article, not from this record.
